On the calendar screen, the tithi, nakshatra and festival lines show only one name each. When a day lists several entries under one of these keys, each entry overwrites the line and only the last one is seen. A second festival on the same day, or a tithi that changes during the day, is lost.

All of a key's entries should be shown on its line, in the order the day lists them. One entry with no matching string resource should not wipe out the others or stop the moon image. It should simply be left out.

InitiateJson draws one key of a day at a time. For the T, N and F keys it first looks up the key's own label: it calls GetIdentifier on the key letter plus the language suffix and passes the result to GetString. It then walks valOb.onedaykalams. For every entry it looks up the string named key, No, language and assigns tithi.Text, naks.Text or festi.Text as label, " : ", entry name. Each assignment replaces the previous one, and the comment in the T branch says so plainly: the last entry stays shown. Every entry but the last is computed and thrown away.

That is a real gap, not a cosmetic one. The key holds a list, and InitiateJson loops over every entry in it, so the list can hold more than one entry. A day can have two festivals, and a tithi or nakshatra can change part way through the day. The screen should show the list, not just its tail.

Missing strings make this worse. The comment above the label lookup explains that GetIdentifier returns 0 for a missing name and GetString(0) throws. The catch then reports the error and the rest of the key is skipped. Suppose the T key lists No 5 and then No 6, and the string "T6" + lang does not exist. Today the first pass sets tithi.Text to the label plus the "T5" + lang string. The second pass throws, the snackbar reports "Error in calculating values", and the moon image is never posted. Once several entries are shown together, one bad entry must not take the good ones down with it. The same holds for the label: if the key's own name is missing, nothing at all is drawn for that key today.

I want every entry drawn, so I am changing how the line is built rather than patching the loop. I will collect the names of all entries in list order, join them with ", ", and assign the line once. With No 5 then No 6 and both strings present, the current code shows label : (T6 string). The new code shows label : (T5 string), (T6 string). With a single entry the result is the same as today, because a join of one name is just that name. Most days have one entry per key, so their text stays exactly as it is now.

I considered keeping three separate foreach loops and appending to the TextView inside each one. That keeps the repetition that is already there: the three branches are identical except for the target view and the moon image. I will instead pick the target line from the key (tithi for T, naks for N, festi for F) and return for any other key. The joined text is then built once, and only the T key goes on to post the moon image. Other keys still get their label looked up and then stop, as the summary says they do today.

Name lookup moves into a small private helper, LookupString. It returns null when GetIdentifier gives 0 instead of letting GetString(0) throw. A second helper, JoinEntryNames, takes the prefix and the entry numbers and builds each name as prefix, number, language, as the current loops do. It skips numbers that have no string and returns the joined result. I leave a Log.Debug line for each skipped name, in the style the file already uses for its trace messages, so a missing resource still leaves a trace somewhere. The snackbar stays reserved for real failures that reach the catch.

The key's own label gets a fallback. If the string for the key letter plus language is missing, the label becomes the key letter itself, which resourcestring already holds. The entries still get drawn. I prefer this to dropping the whole key: the entries are the information, and the label is decoration. It is a visible change, and the task states it.

The moon image needs care. Today no_tithi ends up as the No of the last entry, because the loop assigns it on every pass, and that No indexes MoonCycleResourceIds. I keep that choice and take the last entry's No directly with Last(). The list cannot be empty at that point, because the Count <= 0 check returns earlier. The bounds comment on the index stays true and stays in place. One behavioural difference follows from the missing-string handling. The image is now posted even when some tithi names could not be found, because the lookup no longer throws before the Post. In the T5/T6 example above, the line shows only the T5 string and the image uses No 6. Today the line shows the T5 string and no image is posted.

One edge case is a key whose entries all lack strings. The joined text is then empty. I set the line to string.Empty in that case, rather than to a dangling "label : " with nothing after it. That matches what the caller's clearing leaves when a key has no entries at all. The comment saying an empty list leaves the line as the caller cleared it is still accurate, because that early return is unchanged.

Other code is unaffected. The L branch is outside this work. It draws single header fields from fixed numbers 81 to 88, where overwriting is not a concern because each number maps to its own field. Both the computed path in GetDayKalams and the cached path in checkdate clear tithi, naks and festi before calling InitiateJson for each key, so building the line once per key is safe on both paths. The stored DayJson format and the OneDayKalamsByKey shape are read exactly as before. Only the rendering changes. MainDrawerActivity creates the fragment and shows it, and it does not touch these lines.

Some comments need updating. The summary of InitiateJson says T, N and F "fill their lines"; it should say they show every entry joined with ", ", that entries without a string are left out, and that a key without its own name falls back to its letter. The comment above the label lookup, which describes the throw and the skipped key, becomes false and goes. The T-branch comment about each entry overwriting the line goes as well.

A test should pin down several cases. A T key with entries 5 and 6 should produce label, " : ", the two names separated by ", ", and the moon image should use index 6. A single-entry N key should produce exactly the text it produces today. An F key whose second entry has no string should show only the first name, and no snackbar should appear. A key whose label string is missing should show its letter followed by " : " and the names. An entry list where every name is missing should leave the line empty.

The Select over onedaykalams relies on System.Linq, which the file already imports, and on No being an int. The existing code assigns No to an int no_tithi, so that holds. No new imports are needed, and no public member or name that another file uses changes.

@@ -296,7 +296,9 @@
 
         /// <summary>
         /// Draws one key's entries. Key L fills the header fields from entries 81 to 88, and T, N
-        /// and F fill their lines; any other key only has its name looked up. String resources are
+        /// and F each fill their line with every entry's name, in list order and joined by ", ";
+        /// an entry with no string is left out, and a key with no name of its own is labelled with
+        /// its letter. Any other key only has its name looked up. String resources are
         /// found by name as prefix, number, then language suffix: key T with No 5 looks up "T5" +
         /// lang.
         /// </summary>
@@ -392,60 +394,44 @@
                     // Key L is complete here; the name lookup below serves the other keys.
                     return;
                 }
-                Android.Content.Res.Resources res = View.Resources;
-                // GetIdentifier returns 0 for a missing name, and GetString(0) throws; the catch
-                // then reports it and the rest of this key is skipped.
-                int resourceId = res.GetIdentifier(valOb.key.ToString() + lang, "string", View.Context.PackageName);
-                cardValues.CardName = View.Resources.GetString(resourceId);
+                // A key with no string of its own is labelled with its letter, so its entries are
+                // still drawn.
+                cardValues.CardName = LookupString(resourcestring + lang) ?? resourcestring;
                 // An empty list leaves the line as the caller cleared it.
                 if (valOb.onedaykalams.Count <= 0)
                 {
                     return;
                 }
-                int no_tithi = 0;
+                TextView line;
                 if (valOb.key == 'T')
                 {
-                    // Each entry overwrites the line, so the last one stays shown; no_tithi keeps
-                    // the last No for the moon image.
-                    foreach (var valOb1 in valOb.onedaykalams)
-                    {
-                        no_tithi = valOb1.No;
-                        int resourceId1 = View.Resources.GetIdentifier(resourcestring + valOb1.No.ToString() + lang, "string", View.Context.PackageName);
-                        string resourceStr1 = View.Resources.GetString(resourceId1);
-                        tithi.Text = cardValues.CardName + " : " + resourceStr1;
-                        
-                    }
+                    line = tithi;
+                }
+                else if (valOb.key == 'N')
+                {
+                    line = naks;
+                }
+                else if (valOb.key == 'F')
+                {
+                    line = festi;
+                }
+                else
+                {
+                    return;
+                }
+                // Every entry is shown in list order, so entries 5 and 6 of key T give the label,
+                // " : ", then the "T5" and "T6" names joined by ", ". If no entry has a string the
+                // line stays empty.
+                string names = JoinEntryNames(resourcestring, valOb.onedaykalams.Select(entry => entry.No));
+                line.Text = names.Length > 0 ? cardValues.CardName + " : " + names : string.Empty;
+                if (valOb.key == 'T')
+                {
+                    // The moon image follows the last entry's No.
+                    int no_tithi = valOb.onedaykalams.Last().No;
                     ImageView moon_cycle = View.FindViewById<ImageView>(Resource.Id.sravana);
                     // No indexes MoonCycleResourceIds directly, so it has to fall inside that
                     // array.
                     this.view.Post(() => { moon_cycle.SetImageResource(MoonCycleImages.MoonCycleResourceIds[no_tithi]); });
-
-                        return;
-                        
-                }
-                else if (valOb.key == 'N')
-                {
-                    foreach (var valOb1 in valOb.onedaykalams)
-                    {
-                        int resourceId1 = View.Resources.GetIdentifier(resourcestring + valOb1.No.ToString() + lang, "string", View.Context.PackageName);
-                        string resourceStr1 = View.Resources.GetString(resourceId1);
-                        naks.Text = cardValues.CardName + " : " + resourceStr1;
-
-                    }
-                        return;
-                        
-                }
-                else if (valOb.key == 'F')
-                {
-                    foreach (var valOb1 in valOb.onedaykalams)
-                    {
-                        int resourceId1 = View.Resources.GetIdentifier(resourcestring + valOb1.No.ToString() + lang, "string", View.Context.PackageName);
-                        string resourceStr1 = View.Resources.GetString(resourceId1);
-                        festi.Text = cardValues.CardName + " : " + resourceStr1;
-
-                    }
-                        return;
-                        
                 }
 
             }
@@ -454,6 +440,41 @@
             {
                 LibManager.Instance.ShowSnackBarMessage(view, "CalenderFragment", "InitiateJson", "Error in calculating values", ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up a string resource by name. Returns null when no resource has that name, where
+        /// GetString(0) would throw.
+        /// </summary>
+        private string LookupString(string name)
+        {
+            int resourceId = View.Resources.GetIdentifier(name, "string", View.Context.PackageName);
+            if (resourceId == 0)
+            {
+                Log.Debug("CalenderFragment", "No string resource named " + name);
+                return null;
+            }
+            return View.Resources.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Names each entry as prefix, number, then language suffix, and joins the names with ", "
+        /// in the order given. Numbers with no string are left out; an empty result means none
+        /// was found.
+        /// </summary>
+        private string JoinEntryNames(string prefix, IEnumerable<int> numbers)
+        {
+            string lang = LibManager.Instance.language;
+            List<string> names = new List<string>();
+            foreach (int number in numbers)
+            {
+                string name = LookupString(prefix + number.ToString() + lang);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
     }
